GetLevels always hands back an empty list, whatever levels the open model contains, so shared code that asks the Revit host for its levels cannot tell a model without levels from one with twenty. It should return the names of the levels in the open model, together with those in Revit links that are currently loaded. Names should run from lowest to highest as they sit in the open model, and each name should appear once. Where a linked level shares a name with one in the open model, the open model's level decides its position. Unloaded links should simply contribute nothing.

GetLevels currently builds a new empty list of strings and returns it, and its summary says so openly: levels are not read from the document. The signature promises an answer, and the shared code behind IPlatformInfoService has no way to know that on this host the answer is a constant. The header comment claims that each method reads the document or cache at call time, which GetLevels quietly contradicts. Making it read the model removes that contradiction as well as the gap.

The basic part is simple: collect the level elements of the document and return their names. The order deserves more thought, because a collector gives no order that a reader of the list would expect. Levels are vertical things, so bottom to top is the natural sequence. I sort by height and use the name, compared ordinally, to settle ties, so two levels at the same height do not swap places between calls or between machines with different cultures.

For the height I take ProjectElevation rather than Elevation. In the Revit API, Elevation depends on the elevation base chosen for the level's type, so two types in one model can report figures measured from different bases. Sorting on those would mix scales. ProjectElevation is measured from the project origin whatever that setting is, which makes the numbers comparable within one document and gives me a sound starting point for comparing across documents.

Links matter because a discipline model often leans on a linked building model for its storeys, so reading only the open document would still leave part of the answer out. Each link instance can be placed at its own height, and a linked level's own figure says nothing about where it sits in the open model until that placement is added. Link instances are only moved and turned about the vertical axis, so the Z of the origin of the total transform is the whole correction. I pass that as an offset to one shared reading helper, and the open document uses an offset of zero.

A link that is not loaded has no document to read: GetLinkDocument returns null. That is an ordinary state of a model and not a fault, so I skip such a link and carry on with the rest. I do not want a notification for it either, since the caller asked for a list of levels and not for the health of the links. The list therefore changes when someone loads or unloads a link, which fits the header's promise that results follow the current state, and I extend the header to mention it.

The return type carries names only, so two entries reading "Level 1" would be useless to a caller. I considered prefixing linked names with the name of their model, but that invents a text format which nothing asks for and which would no longer match the level's real name. Instead each name appears once. If the open model has the name, its own level decides the position and the linked namesakes drop out before sorting. If only links have it, the lowest occurrence decides, because duplicates are removed after the sort.

Take an open model with "Level 2" at 12, "Level 1" at 0 and "Basement" at -10, and one loaded link placed 3 higher that holds "Level 1" at 0 and "Mezzanine" at 5. Today the result is an empty list. With the new code the linked "Level 1" is dropped in favour of the open model's, "Mezzanine" lands at 8, and the result is "Basement", "Level 1", "Mezzanine", "Level 2". Without the offset check in mind one might expect the same order here, but a link raised by 8 would put "Mezzanine" at 13, above "Level 2", and the list has to reflect that.

The second example is one link placed twice, at heights 0 and 12, holding only "Slab" at 1, in a model with "Level 1" at 0 and "Level 2" at 12. The two placements give 1 and 13. The present code again returns nothing, while the new code returns "Level 1", "Slab", "Level 2", with "Slab" listed once at its lower position. Unload that link and the result shrinks to "Level 1" and "Level 2".

On the code side, a name and a height have to travel together until the sort is done, so I keep them in a small private class. The file already aliases View and FabricationConfiguration to pin down which type is meant, and the CAD model namespace may well have a level type of its own. I therefore refer to the Revit class through an alias with a distinct name, RevitLevel, which cannot clash. The sorting needs System.Linq, and the ordinal comparer needs System.

The visible consequence is that callers which have always received an empty list will now receive a filled one. The type is the same, it is still a fresh list that the caller may alter, and a model with no levels anywhere still yields an empty one. Whether any shared code treats an empty list as a sign that the host does not support levels still has to be checked, since such a branch would stop being taken for Revit.

Tests need a real document, so they probably belong with whatever runs inside Revit. They should pin the bottom-to-top order with levels created out of sequence, the height correction for a raised link, the open model winning a shared name, a twice-placed link giving each name once, and an unloaded link adding nothing without throwing. A model with two level types using different elevation bases would guard the choice of ProjectElevation.

@@ -2,11 +2,14 @@
  * Answers the shared code's questions about the host platform from the open Revit document, with
  * the fabrication cache, service configuration and notifier used only where unit detection and
  * custom data checks need them. Each method reads the document or cache at call time, so results
- * follow the current state of the model.
+ * follow the current state of the model. Levels are also read from the Revit links that are loaded
+ * at that moment.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calrerel.ModelSync.Addin.Revit.Utilities;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Models;
@@ -17,12 +20,22 @@
 using Calrerel.ModelSync.Export.Revit.Utilities;
 using Newtonsoft.Json.Linq;
 using FabricationConfiguration = Autodesk.Revit.DB.Fabrication.FabricationConfiguration;
+using RevitLevel = Autodesk.Revit.DB.Level;
 using View = Calrerel.ModelSync.CAD.Models.View;
 
 namespace Calrerel.ModelSync.Addin.Revit.Implementations
 {
     internal class PlatformInfoService : IPlatformInfoService
     {
+        /// <summary>
+        /// A level name with its height in the coordinates of the open document.
+        /// </summary>
+        private class LevelEntry
+        {
+            public string Name { get; set; }
+            public double Elevation { get; set; }
+        }
+
         private readonly Document document;
         private readonly FabricationCache fabricationCache;
         private readonly ServiceConfiguration serviceConfiguration;
@@ -52,11 +65,23 @@
         }
 
         /// <summary>
-        /// Always returns a new empty list; levels are not read from the document.
+        /// Returns the level names of the document and its loaded links, lowest first and each name
+        /// once. A level of the document takes precedence over linked levels with the same name;
+        /// among linked levels the lowest one decides the position.
         /// </summary>
         public List<string> GetLevels()
         {
-            return new List<string>();
+            var ownLevels = ReadLevels(document, 0.0);
+            var ownNames = new HashSet<string>(ownLevels.Select(level => level.Name));
+            var linkedLevels = ReadLinkedLevels().Where(level => !ownNames.Contains(level.Name));
+
+            return ownLevels
+                .Concat(linkedLevels)
+                .OrderBy(level => level.Elevation)
+                .ThenBy(level => level.Name, StringComparer.Ordinal)
+                .Select(level => level.Name)
+                .Distinct()
+                .ToList();
         }
 
         public string GetModelName()
@@ -97,5 +122,41 @@
         {
             return document.GetViews();
         }
+
+        /// <summary>
+        /// Reads the levels of every link instance whose document is loaded, raised or lowered by
+        /// the height at which the instance is placed.
+        /// </summary>
+        private List<LevelEntry> ReadLinkedLevels()
+        {
+            var entries = new List<LevelEntry>();
+            var links = new FilteredElementCollector(document)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>();
+
+            foreach (var link in links)
+            {
+                // Null when the link is not loaded.
+                var linkedDocument = link.GetLinkDocument();
+                if (linkedDocument != null)
+                {
+                    entries.AddRange(ReadLevels(linkedDocument, link.GetTotalTransform().Origin.Z));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Uses ProjectElevation because Elevation depends on the elevation base of the level type.
+        /// </summary>
+        private static List<LevelEntry> ReadLevels(Document source, double offset)
+        {
+            return new FilteredElementCollector(source)
+                .OfClass(typeof(RevitLevel))
+                .Cast<RevitLevel>()
+                .Select(level => new LevelEntry { Name = level.Name, Elevation = level.ProjectElevation + offset })
+                .ToList();
+        }
     }
 }
